A friend row can get stuck showing "..." for its apartment count. If the row is disabled before its next-frame request runs, or while a request is in flight, the request or its result is lost. When the row is enabled again without being rebound, nothing asks again.

A bad count is also shown as it is. A count below -1 appears as, for example, "Name (-2)", and nothing reports that the data was odd.

Rows should recover from interrupted loads, never show a negative count, and leave a clear warning when the count is invalid.

Today the row asks for apartment details in one of two ways. If it is active during SetupFriendItem, it starts the LoadApartmentNextFrame coroutine. If it is inactive, it sets m_loadApartmentsOnEnable, and OnEnable makes the request later. Both paths call LoadApartmentDetails with SetApartment as the callback. OnDisable calls ClearData, which sets the friend's OnAptDetailsLoaded to null. That drops whatever callback a pending request would have used.

This leaves a gap. Suppose the row is set up while active, so the coroutine starts and the flag is set to false. Then it is disabled before the next frame. Unity stops the coroutine along with the row, so no request is ever made. The flag stays false, so OnEnable does nothing when the row returns.

The same happens if the request went out but had not finished when the row was disabled. ClearData throws the callback away, and the re-enabled row keeps "..." until something rebinds it. Nothing tells anyone the load was abandoned. The row just looks permanently pending.

The fix belongs in OnDisable, because that is where the work is lost. If the bound friend still has not loaded its areas, OnDisable sets m_loadApartmentsOnEnable before clearing. OnEnable then has two cases. If the details arrived while the row was disabled, HasLoadedAreas is now true and only the label is stale, so it calls SetApartment(FriendData) directly. Otherwise it requests the details again. OnEnable also checks that FriendData is set. An enable before any setup should never touch a friend, and with the flag now set from a second place, that check is cheap insurance.

I could have made the coroutine more robust instead, for example by re-checking on every frame. But the coroutine cannot survive a deactivation whatever it does, and the dropped callback belongs to ClearData, not the coroutine. Handling both in the disable/enable pair covers both ways the load can be lost.

Because the flag can now be set in OnDisable, SetupFriendItem must start from a clean state. It used to write the flag only when the new friend had unloaded areas. A stale true from the previous friend would survive a rebind to an already loaded friend. That would be mostly harmless, since OnEnable would just rebuild the label, but it is confusing. So SetupFriendItem sets the flag to false first and then decides for the new friend.

The coroutine itself has a related weakness. It reads FriendData after the one-frame wait, so a rebind during that frame sends the old coroutine's request for the new friend. That can happen even when the new friend has already loaded its areas. The coroutine will capture the friend before yielding and give up if the row has been rebound or the areas are already loaded. A rebind to a friend that still needs loading starts its own coroutine anyway, so skipping the stale one only removes a duplicate.

The second problem is in SetApartment. The switch handles -1, 0 and everything else, so any count below -1 falls into default and is printed as a number. With NumberApartments at -2, the label today reads "Name (-2)", greyed and not selectable. After the change, every negative count shows the "..." placeholder. Only values other than -1 also log a warning that names the count and the friend's SouqaID, so the bad data can be traced. The same row then reads "Name (...)", still grey and not selectable, because SetNickname keeps its test of NumberApartments > 0.

A count of 0 still shows the localised Empty text and 3 still gives "Name (3)". I am replacing the switch with an if chain over a local count only because the negative case is now a range. I also add a null check on the friend handed to the callback. A failed request probably reports through the same callback, and without the check friend.SouqaID would throw inside the handler. The doc comment above SetApartment has to describe the negative range, and the file header has to mention the re-request after a disable.

A test should set up an active row, disable it before a frame passes, enable it again, and check that LoadApartmentDetails is called once more. Another should let the details arrive while the row is disabled and check that enabling rebuilds the label without a new request. A third should rebind during the wait frame and check that only one request is made for the new friend. Finally, a count of -2 should produce "..." and a warning, while -1 produces "..." silently.

@@ -2,7 +2,8 @@
  * A sidebar row that shows a friend's name with their apartment count and is selectable only when
  * that count is above zero. SetupFriendItem binds a friend and, if the friend's areas are not
  * loaded, requests apartment details one frame later, or on the next OnEnable if the row is
- * inactive. SetApartment and SetNickname rebuild the label as each piece of data arrives.
+ * inactive or was disabled before the details arrived. SetApartment and SetNickname rebuild the
+ * label as each piece of data arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,16 +43,31 @@
 
 		void OnEnable()
 		{
-			// Need to do this because availability endpoint response before OnEnable is called
-			if (m_loadApartmentsOnEnable)
+			// Need to do this because availability endpoint response before OnEnable is called,
+			// and because disabling the row stops the next-frame request and drops its callback
+			if (m_loadApartmentsOnEnable && FriendData != null)
 			{
 				m_loadApartmentsOnEnable = false;
-				FriendData.LoadApartmentDetails(SetApartment);
+				if (FriendData.HasLoadedAreas)
+				{
+					// The details arrived while disabled, so only the label needs rebuilding
+					SetApartment(FriendData);
+				}
+				else
+				{
+					FriendData.LoadApartmentDetails(SetApartment);
+				}
 			}
 		}
 
 		void OnDisable()
 		{
+			// ClearData drops the pending callback, so an unfinished load is requested again on enable
+			if (FriendData != null && !FriendData.HasLoadedAreas)
+			{
+				m_loadApartmentsOnEnable = true;
+			}
+
 			ClearData();
 		}
 
@@ -65,6 +81,8 @@
 
 			SetApartment(FriendData);
 
+			// A request left pending for the previous friend must not carry over to this one
+			m_loadApartmentsOnEnable = false;
 			if (!FriendData.HasLoadedAreas)
 			{
 				if (gameObject.activeInHierarchy)
@@ -90,25 +108,32 @@
 		}
 
 		/// <summary>
-		/// Ignores results for a different SouqaID, since the row may have been rebound. A count of
-		/// -1 shows '...', 0 shows the localised 'Empty' text, and 3 shows '3', giving for example
+		/// Ignores results for a different SouqaID, since the row may have been rebound, and
+		/// callbacks without a friend. Any negative count shows '...' (values below -1 also log a
+		/// warning), 0 shows the localised 'Empty' text, and 3 shows '3', giving for example
 		/// 'Name (3)'.
 		/// </summary>
 		private void SetApartment(Friend friend)
 		{
-			if (FriendData.SouqaID == friend.SouqaID)
+			if (friend != null && FriendData.SouqaID == friend.SouqaID)
 			{
-				switch (FriendData.NumberApartments)
+				int count = FriendData.NumberApartments;
+				if (count < 0)
 				{
-					case -1 :
-						m_aptString = DefaultName;
-						break;
-					case 0 :
-						m_aptString = Brivator.Localisation.GetText("Empty");
-						break;
-					default:
-						m_aptString = FriendData.NumberApartments.ToString();
-						break;
+					// -1 means not loaded yet; anything lower is a bad response, shown as pending
+					if (count != -1)
+					{
+						Debug.LogWarning(ZString.Format("FriendSidebarItem: unexpected apartment count {0} for friend {1}", count, FriendData.SouqaID));
+					}
+					m_aptString = DefaultName;
+				}
+				else if (count == 0)
+				{
+					m_aptString = Brivator.Localisation.GetText("Empty");
+				}
+				else
+				{
+					m_aptString = count.ToString();
 				}
 	
 				SetNickname();
@@ -156,8 +181,14 @@
 
 		IEnumerator LoadApartmentNextFrame()
 		{
+			Friend friend = FriendData;
 			yield return null;
-			FriendData.LoadApartmentDetails(SetApartment);
+			// A rebind during the wait starts its own request, so this one would only duplicate it
+			if (friend != FriendData || friend.HasLoadedAreas)
+			{
+				yield break;
+			}
+			friend.LoadApartmentDetails(SetApartment);
 		}
 	}
 }
